The isolation command silently drops options it has no use for. `isolation status --program <exe>` without `--id` gives the whole-policy verdict and can exit 0 although nothing about that program was compared. `isolation apply --id <id>` ignores the id, and `isolation remove --id a --id b` acts on `b` alone. An operator or script then trusts an answer to a question that was never asked.

Such command lines should fail with an argument error naming the option: one the action does not use, one given twice, or status `--program`/`--sha256` without `--id`. Correct command lines and direct `StatusAsync` calls must behave as they do today.

`Options` turns everything after the action word into a dictionary before the switch runs. It knows three flags, `--id`, `--program` and `--sha256`, and refuses anything else, along with a flag that has no value after it. It is never told which action it is parsing for, so any well-formed combination of the three gets through, whether or not the chosen action will look at it.

That is the cause of the trouble. The command is strict about a misspelt flag and lax about a correct flag in the wrong place, although both mean that the user asked for something that will not happen. The laxness hurts most in status, because its exit code is the answer that scripts rely on. The comment next to the `--id` selection even says that the other two flags pass `Options` without `--id` and are then ignored.

Take `isolation status --program C:\Apps\tool.exe`. At present the dictionary holds one entry, `--program`. The lookup of `--id` fails, so the block that narrows the selection is skipped and `shown` stays equal to all of `statuses`. If the policy is otherwise healthy the exit code is 0, even when the policy does not mention that path. With the new check the dictionary still holds one entry but no `--id`, and the command throws an `ArgumentException` reading "isolation status needs --id to go with --program".

The second example is `isolation remove --id alpha --id beta`. The loop assigns `options["--id"]` twice, so `alpha` is overwritten and the action only ever learns of `beta`. One isolation stays in place with no word about it. Under the new lines the second `--id` finds the key already present and the command stops with "--id is given more than once", before anything is dispatched. This belongs with the rest because it is the same fault: an option is accepted and then lost.

For apply, the header says that it only asks the helper, so no option can mean anything to it. `isolation apply --id alpha` looks as though it enforces one entry, and it does not. I give each action the set of flags it reads: none for apply, `--id` for remove, all three for status and set. For remove I take it that the id is the only thing it needs, since it names an entry to take out. A flag outside the set is refused with a message naming both the action and the flag.

I considered making status honour `--program` and `--sha256` on their own, by selecting the entries that match. That would be a new feature with questions of its own, such as what to report when nothing matches or when several entries share a path. Selection in `StatusAsync` is by `Id`, and the other flags only narrow it, so asking for the id is the smaller and clearer repair.

I also considered putting the refusal inside `StatusAsync`. That method is public and takes a ready-made dictionary, and the tests call it directly, including with an empty dictionary and an expected result of 0. Command-line mistakes are already the business of `Options`, which throws before any policy is loaded, so the rule fits there. A direct caller who passes `--program` alone keeps the whole-policy verdict, and the comment at the selection has to say so instead of claiming that `Options` lets the flags through.

Order matters in a few places. The requirement for `--id` can only be checked after the loop, because `--program X --id alpha` is as good as the other way round. The existing test for an unknown word or a missing value stays first, so a trailing `--id` still gives "unexpected argument: --id" even under apply. An unrecognised action word keeps all three flags, so that `isolation enforce --id alpha` gets past parsing and reaches the switch, where an unknown action is dealt with. Telling the user that `enforce` does not take `--id` would point at the wrong mistake.

One side effect is worth knowing. Parsing precedes the switch, so `isolation apply --id alpha` from an ordinary prompt now fails on the argument before elevation comes into it. Malformed options already behave that way, and the header comment describes that order, so I keep it and extend the comment to the new cases.

Tests can go through `RunAsync`, since argument errors surface before the store, the firewall or the helper is used. They should pin an `ArgumentException` for status with `--program` alone, status with `--sha256` alone, apply with `--id`, remove with `--program`, and a repeated `--id`. Asserting on the message matters, because remove and apply would otherwise be able to fail for other reasons. One more case should show that status with `--program` placed before `--id` still gets through parsing, and another that an unknown action with `--id` does not receive the new wording.

@@ -3,7 +3,8 @@
  * machine policy through ApplicationIsolationStore and then ask the firewall helper to enforce it,
  * while apply only asks the helper. Status loads the policy, observes the firewall and prints a
  * JSON verdict. Options are parsed before dispatch, so a malformed option fails for every action,
- * and set, remove and apply require elevation while status does not. Exit code 0 means success,
+ * as does one given twice or one the named action has no use for. Set, remove and apply require
+ * elevation while status does not. Exit code 0 means success,
  * and NotEnforced means a helper refusal or at least one reported problem.
  */
 using System.Security.AccessControl;
@@ -58,8 +59,9 @@
         // empty string, which reaches default and throws.
         var action = args.Length > 1 ? args[1] : "";
         // Parsing happens before the switch, so an unknown flag or a flag with no value throws
-        // even for status.
-        var options = Options(args);
+        // even for status. The action is passed along so that an option it would never read is
+        // refused here instead of being dropped without a word.
+        var options = Options(action, args);
         switch (action)
         {
             case "status":
@@ -181,8 +183,9 @@
         var shown = statuses;
         if (options.TryGetValue("--id", out var id))
         {
-            // Exact ordinal match on Id. --program and --sha256 given without --id pass Options
-            // but are ignored.
+            // Exact ordinal match on Id. --program and --sha256 only narrow the program selected
+            // here. Options refuses them without --id; a direct caller that passes them alone
+            // gets the whole-policy verdict.
             shown = [.. statuses.Where(status => status.Id == id)];
             // Added only when nothing else failed, so a load failure, which also leaves shown
             // empty, is not reported as a missing id too.
@@ -225,6 +228,17 @@
         return enforced ? 0 : NotEnforced;
     }
 
+    /// <summary>The options an action reads; any other recognised flag is
+    /// refused for it.</summary>
+    static string[] OptionsReadBy(string action) => action switch
+    {
+        "remove" => ["--id"],
+        "apply" => [],
+        // Status and set read all three. An unknown action gets them too, so that RunAsync
+        // complains about the action and not about its options.
+        _ => ["--id", "--program", "--sha256"],
+    };
+
     static void RequireAdministrator()
     {
         if (!FirewallHelperClient.MayChangeFirewall())
@@ -234,11 +248,12 @@
         }
     }
 
-    static Dictionary<string, string> Options(string[] args)
+    static Dictionary<string, string> Options(string action, string[] args)
     {
         var options = new Dictionary<string, string>(StringComparer.Ordinal);
+        var read = OptionsReadBy(action);
         // Index 2 skips the command and action words. Each recognised flag consumes the next
-        // argument, and a repeated flag keeps its last value.
+        // argument, and every flag that is accepted is one the action will read.
         for (var i = 2; i < args.Length; i++)
         {
             // A trailing flag with no value is rejected like an unknown word; for example,
@@ -247,8 +262,24 @@
             {
                 throw new ArgumentException("unexpected argument: " + args[i]);
             }
+            if (!read.Contains(args[i]))
+            {
+                throw new ArgumentException("isolation " + action + " does not take " + args[i]);
+            }
+            // Keeping either value of a repeated flag would silently lose the other one.
+            if (options.ContainsKey(args[i]))
+            {
+                throw new ArgumentException(args[i] + " is given more than once");
+            }
             options[args[i]] = args[++i];
         }
+        // Status compares --program and --sha256 with the program --id selects, so without --id
+        // they would go unchecked. Tested after the loop because the flags come in any order.
+        if (action == "status" && options.Count > 0 && !options.ContainsKey("--id"))
+        {
+            throw new ArgumentException(
+                "isolation status needs --id to go with " + string.Join(" and ", options.Keys));
+        }
         return options;
     }
 
